The shared lawn test base gives tests no way to wait on the game loop. A test that expects something to happen "soon", such as an explosion effect, a sound or a zombie reaching a spot, must hand-write its own stepping loop or guess a fixed number of steps. When the thing never happens, the failure says little about what was awaited or whether the loop threw along the way. Tests need a bounded wait that fails with a clear message, plus the opposite check that something stays false over a stretch of steps. Spawned objects and played sounds should be awaitable directly, since tests look those up most often.

The base class resets the engine loop, builds a level and steps once so Awake and Start run. With `started` it flips `gamestart` and steps once more. After that it only offers builders (`Wind`, `Put`, `Shooter`, `Shot`, `Target`) and lookups (`All`, `Names`, `Playing`). Every lookup reads the world as it is at that instant. Nothing in the class advances time. The only place `EngineLoop.Step()` appears is the constructor.

So every test that needs time to pass has to drive the loop itself. We know tests assert on things that only exist some time after a hit, like `Names("yanwu")` after a bomb lands. The comment there says the explosion comes 0.1 seconds after the hit, and `Playing(...)` for sound effects works the same way. Each such test either carries its own loop or a hard-coded step count. A hard-coded count is brittle: one step too few fails for no real reason, and many steps too many hides a slowdown. A hand loop that runs out just ends in a bare `Assert.NotNull` failure. That failure does not say how long the test waited. It also does not say that the loop may have swallowed an exception meanwhile, which `Dispose` only reports after the fact.

I want one bounded wait in the base class. `Until(condition, limit, what)` checks the condition before stepping, so a condition that already holds costs zero steps. It then steps one at a time and returns the number of steps taken, so a test can also assert on timing when it cares. If `limit` steps pass and the condition is still false, it fails via `Assert.True(false, message)`. The message names what was awaited and the limit. If `EngineLoop.Exceptions` holds anything, it also quotes the first caught exception. `Exceptions` is probably an enumerable of exceptions, since `Dispose` passes it to `Assert.Empty`. To stay independent of its exact element type I read it with `Cast<object>().FirstOrDefault()`, which only needs `System.Linq`, already imported. This puts the likely cause in the same failure, instead of leaving it to the separate `Dispose` check. That check stays exactly as it is.

The mirror case matters too. A test may want to show that placed zombies stand still while `gamestart` is false, or that a bullet never reaches a target in another row. "Assert false once" proves nothing about time. `Never(condition, steps, what)` checks the condition at step 0 and after each of `steps` steps, so steps + 1 checks in all. It fails with `Assert.False` and names the step at which the condition first held. `Run(steps)` is the plain "let time pass" helper for cases with nothing to check along the way.

On top of `Until` I add waits for the two lookups tests use most. `Appears(name, limit)` waits for `Names(name)` to be non-null and returns the object it found, so callers can go on using it. `Gone(name, limit)` waits for it to vanish, which fits bullets and short-lived effects. `Heard(clip, limit)` waits for `Playing(clip)`. It has to be an instance method because `Playing` reads `level.yinxiao`. The other helpers stay static like the rest of the builders. I considered a time-based API with seconds and `Time.deltaTime`, but the only unit the class already uses is a loop step. `EngineLoop.Reset(3)` fixes how the loop runs, and how steps map to seconds is best left to that loop rather than re-derived here.

Take a test that currently writes `for (int i = 0; i < 20; i++) EngineLoop.Step(); Assert.NotNull(Names("yanwu"));`. Say the smoke spawns on the 4th step. Today the test always burns 20 steps and passes. With `Appears("yanwu", 20)` it stops after 4 steps, and `Until` returns 4. Now say the smoke never spawns. Today the failure is a bare null assertion. With the new helper it reads "yanwu(Clone) to appear did not hold within 20 steps", followed by "; the loop caught …" if an exception was recorded in the meantime.

On edge cases: a `limit` of 0 means "must hold right now", since the condition is checked before the limit test. `Never` with 0 steps is a single check and takes no step. The closure in `Appears` captures the last found object, so the returned value is the one that satisfied the wait and not a second lookup. A second lookup could race with a destroy on the next step. Nothing existing changes: the constructor still steps exactly as before, and `Names`, `Playing` and `Dispose` keep their behaviour. Every current caller compiles and behaves the same. No new import is needed, because `Func` comes from `System` and `Cast` from `System.Linq`.

Tests of the helpers themselves should pin a few things. `Until` returns 0 when the condition already holds. It returns the exact step count when a counter condition flips after a known number of steps. It throws with the "did not hold within" text when the limit runs out. `Never` throws on the first step where the condition turns true.

@@ -23,6 +23,40 @@
             // With gamestart false, placed zombies stand still.
             level.wholescp.gamestart = true; // 僵尸一出来就走
             EngineLoop.Step();
+        }
+    }
+
+    /// <summary>让循环走 steps 步</summary>
+    protected static void Run(int steps)
+    {
+        for (int i = 0; i < steps; i++) EngineLoop.Step();
+    }
+
+    /// <summary>一步一步走, 直到 condition 成立; 超过 limit 步还不成立就失败. 返回用了几步</summary>
+    protected static int Until(Func<bool> condition, int limit, string what = "condition")
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps >= limit)
+            {
+                // Name the first exception the loop caught, it is the likely reason the wait ran out.
+                object caught = EngineLoop.Exceptions.Cast<object>().FirstOrDefault();
+                Assert.True(false, $"{what} did not hold within {limit} steps" + (caught == null ? "" : $"; the loop caught {caught}"));
+            }
+            EngineLoop.Step();
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>走 steps 步, 起点和每一步之后 condition 都不能成立</summary>
+    protected static void Never(Func<bool> condition, int steps, string what = "condition")
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            Assert.False(condition(), $"{what} held after {i} steps");
+            if (i < steps) EngineLoop.Step();
         }
     }
 
@@ -78,9 +112,25 @@
     /// <summary>场上由名叫 name 的预制体生成的对象</summary>
     protected static GameObject Names(string name) => All<GameObject>().FirstOrDefault(g => g.name == name + "(Clone)");
 
+    /// <summary>等名叫 name 的预制体生成的对象出现, 最多等 limit 步, 返回它</summary>
+    protected static GameObject Appears(string name, int limit)
+    {
+        GameObject found = null;
+        Until(() => (found = Names(name)) != null, limit, name + "(Clone) to appear");
+        return found;
+    }
+
+    /// <summary>等名叫 name 的预制体生成的对象全部消失, 最多等 limit 步</summary>
+    protected static void Gone(string name, int limit) =>
+        Until(() => Names(name) == null, limit, name + "(Clone) to be gone");
+
     /// <summary>某个音效源正放着名叫 clip 的声音</summary>
     protected bool Playing(string clip) =>
         Array.Exists(level.yinxiao.AudioSource, s => s.clip != null && s.clip.name == clip && s.isPlaying);
+
+    /// <summary>等名叫 clip 的声音放起来, 最多等 limit 步</summary>
+    protected void Heard(string clip, int limit) =>
+        Until(() => Playing(clip), limit, "clip " + clip + " to play");
 
     public void Dispose()
     {
